A rope goes from hanging still to its full swing in a single frame, and when it is told to stop it freezes at whatever angle it had reached. Both look wrong whenever the player can see the rope. Let a designer give each rope a duration over which the swing builds up and later dies away until the rope hangs straight. A rope told to swing again while still dying down should carry on smoothly. With a duration set, a character reset should leave a moving rope hanging straight at once. Ropes without a duration must behave as they do now.

The whole movement of the rope hangs on one flag. Update poses the rope only while `_canSwing` is true, and OnStartSwing sets that flag straight from its argument and records `_startTime`. There is no state between swinging and not swinging, so the rope has no way to build up or die down. It is either at full amplitude or not being posed at all.

The start is the first visible fault. BasicSwinging computes the angle as `_decayRate * swingAngle * Mathf.Sin(...)`, with `_timeOffset` added to the phase. If `_timeOffset` is half of pi, the sine is 1 when no time has elapsed, so with the default `swingAngle` of 40 a hanging rope is at 40 degrees in the first posed frame. With an offset of zero the angle does start at 0, but the rope is instantly moving at its top speed.

The stop is the second fault. When OnStartSwing receives false, `_canSwing` goes false and Update skips every posing call from the next frame on. A rope that was at 40 degrees stays at 40 degrees, hanging in the air at a slant, until something starts it again. Reset has the same effect, because it too only clears the flags and leaves the pose alone.

The code already holds the right handle for this. `_decayRate` starts at 1 and is a factor in the swing angle, so driving it between 0 and 1 scales the swing without touching the phase. I prefer that to changing `swingAngle` at run time, since that is a designer's setting and ought to keep the value it was given. It is also better than blending between two rotations, which would need a stored pose for every part of the rope.

`_decayRate` alone does not cover the bend, though. RopeComponentsTransform sets each part from `_baseRopeComponentMult[i] * cosValue * _relaxMultiplier`, with no share of the decay. If I ramped only the main angle, the rope would hang from a still top while its parts kept curling at full strength. Multiplying that product by `_decayRate` as well makes both motions grow and fade together, and at zero every part that takes this branch is straight.

The setting is one public float, `swingEaseTime`, in seconds and zero by default. I considered separate times for the start and the stop, but a rope that eases in yet freezes on stopping would have to snap from its frozen slant to rest at its next start. One value for both means the build-up normally begins from a rope that really is hanging straight. Zero or less means no easing at all.

UpdateDecayRate does the ramp. It picks 1 as the target while the rope swings and 0 otherwise, and moves there by `Time.deltaTime / swingEaseTime` each frame. With no ease time it assigns the target directly. That matters for ropes already in use: a fresh start sets `_decayRate` to 0, but Update raises it to 1 before anything is posed, so the first frame is the same as today's.

Take the half-pi offset again, with an ease time of 2 and a frame of 0.02 seconds. The first step raises `_decayRate` to 0.01, so the rope is at about 0.4 degrees where today it is at about 40. For a stop at the 40 degree peak, the present code leaves it there. Under the new lines the limit is 39.6 degrees after one such frame, 20 after one second, and 0 after two, with the sine still carrying the rope back and forth inside that limit.

Dying down needs its own flag, because `_canSwing` has to go false at once. The loop in OnStartSwing that follows sets the colliders from `_canSwing`, and I want them off at the same moment as now. So `_isSettling` keeps Update running after a stop, and only if the rope was actually swinging. A stop sent to a rope that never moved does nothing, and a second stop during the fade does not cut it short.

Starting again during the fade is the case most likely to look bad. If `_startTime` were taken afresh there, the phase would jump. StartSwinging therefore only clears `_isSettling` in that case and keeps both the phase and the current `_decayRate`. A rope that has faded to 0.4 climbs from 0.4, which takes 1.2 seconds of a 2 second ease. A start sent to a rope that is already swinging still restarts the clock, as it does now. A stop no longer records the time, but nothing is lost, because the next start from rest records it anyway.

The player may be hanging on when the rope stops. Parts up to `_ropePartId` then take the other branch, which turns them towards zero at 15 degrees a second whatever the decay is. With a short ease time the decay could reach 0 while those parts are still bent, and ending there would freeze the bend. So settling ends only once `_decayRate` is 0 and `_hitThePlayer` is false, and by then all parts have been through the branch that straightens them.

A character reset should not show a slow fade left over from the previous attempt, so with an ease time the rope goes to rest immediately. HangAtRest sets the decay to 0 and poses once. To allow that, I move the posing calls out of Update into SwingTheRope, which keeps them in their present order and lets both places use the same sequence. `_hitThePlayer` is cleared first in Reset, so no part is held back by the player branch.

That pose is applied only if the rope was swinging or settling. BasicSwinging overwrites the x and z rotation, and a rope that has not moved yet should keep the rotation it was placed with. Unity also calls a method named Reset in the editor when a component is added, before any of the rope parts would exist, and the same condition keeps the pose from running then. Without an ease time Reset leaves the pose alone as it does today.

A test should pin down the zero case first: the first posed frame has the full angle, and a stop leaves the rotation unchanged. With an ease time it should check that the angle stays within `swingAngle` times the elapsed share, that the rope ends straight, that a restart halfway through the fade causes no jump, and that Reset straightens it in one call. Existing callers set fields such as `ropeStyle` and `ropeLength` and call `EnterThePlayer`, and none of that changes. If the component has a custom inspector, it still has to be checked whether the new field needs adding there.

@@ -15,6 +15,7 @@
 	/// MAIN SETTINGS ---------------------------------|	
 	public float swingSpeed = 4f; // speed of the Rope 
 	public float swingAngle = 40f; // Angle of the Rope
+	public float swingEaseTime = 0f; // seconds to reach the full swing and to come back to rest, 0 starts and stops at once
 	public int ropeLength = 10; // lenght of the rope
 	public float ropeResolution = 1f; // resolution of the rope
 	public int colliderForEveryN = 1; // This determine the number of collider of our rope
@@ -101,7 +102,8 @@
 	private bool _hitThePlayer;												// check if the player hit the rope
 	private int _ropePartId;	   											// save the rope part that player is in contact
 	private float _relaxMultiplier = 1f;									// relax Multiplier
-	private float _decayRate = 1f;											// decay Rate
+	private float _decayRate = 1f;											// decay Rate, 0 when the rope is at rest and 1 at full swing
+	private bool _isSettling;												// Checking if the rope is coming back to rest
 	private float[] _baseRopeComponentMult;									// Internal Ropecomponent Multiplier
 	private CheckDistance _checkDistance;									// Check Distance script
 	/// -----------------------------************---------------------------------------	
@@ -184,16 +186,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (_canSwing) {
-			CosTime ();
-			BasicSwinging ();
-			RopeComponentsTransform ();
-			BoxColliderObjectsTransform ();
-			if(ropeStyle == RopeStyle.RealMesh){
-				RealRopeUpdate ();
-			}else{
-				SegmentPosition_2D ();
-			}
+		if (_canSwing || _isSettling) {
+			UpdateDecayRate ();
+			SwingTheRope ();
 		}
 
 		if (drawLines) {
@@ -326,6 +321,44 @@
 		SegmentPosition_2D ();
 	}
 
+	/// Move the decay rate to full swing while swinging and to zero while settling
+	void UpdateDecayRate(){
+		float target = 0f;
+		if(_canSwing){
+			target = 1f;
+		}
+
+		if(swingEaseTime > 0f){
+			_decayRate = Mathf.MoveTowards(_decayRate, target, Time.deltaTime / swingEaseTime);
+		}else{
+			_decayRate = target;
+		}
+
+		// The parts above the player straighten at their own speed, so wait until he leaves
+		if(_isSettling && _decayRate <= 0f && !_hitThePlayer){
+			_isSettling = false;
+		}
+	}
+
+	/// Pose the rope, its colliders and its mesh for the current time
+	void SwingTheRope(){
+		CosTime ();
+		BasicSwinging ();
+		RopeComponentsTransform ();
+		BoxColliderObjectsTransform ();
+		if(ropeStyle == RopeStyle.RealMesh){
+			RealRopeUpdate ();
+		}else{
+			SegmentPosition_2D ();
+		}
+	}
+
+	/// Put the rope straight down without waiting for it to settle
+	void HangAtRest(){
+		_decayRate = 0f;
+		SwingTheRope ();
+	}
+
 	/// Simple rope rotation
 	void BasicSwinging(){
 		_transform.eulerAngles = new Vector3 (0f, _startUpRotation.y, _decayRate * swingAngle * Mathf.Sin((Time.time - _startTime) * swingSpeed + _timeOffset));
@@ -338,7 +371,7 @@
 				float newZ = Mathf.MoveTowardsAngle (_ropeComponentTransform [i].localEulerAngles.z, 0f, Time.deltaTime * 15f);
 				_ropeComponentTransform[i].localEulerAngles = new Vector3(0f, 0f, newZ);		
 			} else {
-				_ropeComponentTransform[i].localEulerAngles = new Vector3(0f,0f,_baseRopeComponentMult[i] * cosValue * _relaxMultiplier);		
+				_ropeComponentTransform[i].localEulerAngles = new Vector3(0f,0f,_baseRopeComponentMult[i] * cosValue * _relaxMultiplier * _decayRate);
 			}
 		}
 	}
@@ -402,10 +435,34 @@
 
 	#endregion
 
+	// Start the swing, a rope that is still settling carries on from where it is
+	void StartSwinging () {
+		if (_isSettling) {
+			_isSettling = false;
+		} else {
+			_startTime = Time.time;
+			if (!_canSwing) {
+				_decayRate = 0f;
+			}
+		}
+		_canSwing = true;
+	}
+
+	// Stop the swing, with an ease time the rope settles before it stands still
+	void StopSwinging () {
+		if (_canSwing) {
+			_isSettling = swingEaseTime > 0f;
+		}
+		_canSwing = false;
+	}
+
 	// Function that start or stop the rope to swing and enable or disable the trigger
 	void OnStartSwing (bool _startSwing) {
-		_canSwing = _startSwing;
-		_startTime = Time.time;
+		if (_startSwing) {
+			StartSwinging ();
+		} else {
+			StopSwinging ();
+		}
 	
 			for (int i = collisionStartAt; i < _arrayLength - (1 + colliderForEveryN); i += colliderForEveryN) {
 				if (collision) {
@@ -429,6 +486,11 @@
 
 	void Reset () {
 		_hitThePlayer = false;
+		// Only a rope that was moving has to be put back to rest
+		if (swingEaseTime > 0f && (_canSwing || _isSettling)) {
+			HangAtRest ();
+		}
+		_isSettling = false;
 		_canSwing = false;
 	}
 
